Grouping contours into outer boundaries and holes does far more geometry work than it needs. For every pair of contours it rebuilds the arc-approximated shapes from scratch, so a slab with many openings costs quadratically many copies and approximations. The search for a test point inside a contour and the handling of pieces cut off during normalization also ask the KM library repeatedly for values just obtained. Please make this cost grow with the number of contours wherever possible and drop the redundant queries. The resulting groups, their order, their orientation and the exceptions must stay as they are.

The expensive part of grouping is FindOuterContourNos. For one contour C it walks the whole list Cs, and for every other contour it clones that contour, calls ApproxRounds(10) on the clone and asks whether the test point lies inside. If it does, it also clones and approximates C itself, only to compare two areas. Nothing survives the iteration, and GroupContours runs the function once for every contour, so the same shapes are approximated again and again.

Take a slab outline with 40 openings, 41 contours in all. There are 41 times 40, or 1640, ordered pairs, and each one costs a clone and an ApproxRounds(10) of the candidate. Each opening's test point lies inside the outline, which adds at least 40 more clones of the openings themselves. That is at least 1680 approximations for 41 distinct shapes. The KM objects are probably reached through interop, so each of those calls likely costs much more than the comparison around it.

An approximated copy depends only on the contour it is made from, and Cs does not change while the containment tests run. So I want each copy and its area computed once, before the tests, in arrays that share indices with Cs. In the example this means 41 clones, 41 approximations and 41 area measurements. The pairwise part that remains then works on stored doubles and ready-made shapes.

With the areas at hand, the order of the two conditions is worth turning round. Today the point test comes first and the area comparison second, which is sensible when the area needs another clone. Once both areas are plain array elements, the comparison is almost free and the point test is the costly one. An index is added only if both conditions hold, so the order does not affect the answer. Since only one contour of any pair can be strictly larger, the pairwise point tests fall from 1640 to at most 820, and to 40 if all the openings measure exactly the same area.

I keep the area condition as a strict less-than, written as a negated test that skips the candidate. Two contours with equal measured areas therefore still never enclose each other. The function also has to recognise the contour itself in the list; today it compares object references, but once it receives an index, comparing indices is the natural form. Cs comes from MakeOuterAndCounterclockwise with a separate entry per contour, so both checks skip the same single element.

One case could get worse if I were careless: a single contour without openings, which is probably very common. Today it has no other contour to be tested against, so the pairwise loop builds no approximation at all. Preparing the arrays unconditionally would add a clone, an ApproxRounds and a GetArea for nothing. I therefore leave the arrays unfilled when there are fewer than two contours. That is safe because the only index the loop visits is the contour's own, and it is skipped before either array is touched.

I considered caching lazily, filling an entry the first time a pair needs it. With two or more contours, though, every area is needed by the very first comparisons, and the area is measured on the approximated copy, so laziness would save nothing and would add null checks. I also considered taking the approximations from inside MakeOuterAndCounterclockwise. It is public and returns a plain list, so other code may depend on it, and building the copies from the finished Cs keeps the input to ApproxRounds(10) the same as it is now.

Sharing the copies relies on IsPointInside being a pure query. The search for an inner point already calls it repeatedly on one and the same contour, so the code makes that assumption today. The test point is passed by ref, but the present loop also hands the same variable to one candidate after another, so reusing it is nothing new. If the library did write to it, fewer calls could matter; I think the ref is just its calling convention, but that is worth confirming.

FindOuterContourInnerPt has a smaller version of the same waste. For each edge it reads both end vertices from the contour, although the end of one edge is the start of the next, and it reads Count again for every step size. I carry the end vertex over. After a full pass the modulo index has wrapped to vertex 0, so the carried value is also right for the next, smaller step.

For a contour with four vertices where steps 100 and 10 find nothing and step 1 succeeds on the first edge, the present loops read 8, 8 and 2 vertices, 18 in total. Carrying the vertex gives one initial read, then 4, 4 and 1, which makes 10. If the very first edge succeeds, both forms read two, so the quick case is no slower. Reading vertex 0 up front would touch an empty contour earlier than now, so a zero count returns false first, which is the result the loops give today.

The pieces cut off in ToKmConts are measured twice: once against the limit of 100 and again for the sign. A piece with area -250 is measured, accepted, measured again, reversed and added; with the value kept in a local it is measured once and is still reversed and added. A piece with area 40 is measured once and dropped either way. The limit stays inclusive, so a piece of exactly 100 is kept.

Tests should pin the grouping rather than the timing: a lone contour, an outline with several openings, two separate outlines, contours nested three deep, and two contours of equal area. At least one opening should be a circle, so that the approximated shapes take part. Each case should compare the groups, their order and the orientation of every contour with what the present code returns. If the KM objects can be wrapped in a test, counting ApproxRounds calls during the containment phase would guard the gain itself: none for one contour, and one per contour from two upwards.

@@ -285,14 +285,17 @@
 
 			Conts.AddLast( ContN2 ); // добавляем контур, сохраняя знак площади
 			foreach (KM.KmContour ContCut in CutedConts) // добавляем неотсеченные и не пустые контуры
-				if (Math.Abs(ContCut.GetArea()) >= 100 )
+			{
+				double fCut = ContCut.GetArea();
+				if (Math.Abs(fCut) >= 100 )
 				{
 					// Pieces reach here only with an absolute area of at least 100; each one is
 					// reversed when needed so that its area is positive.
-					if (ContCut.GetArea() < 0)
+					if (fCut < 0)
 						ContCut.Reverse();
 					Conts.AddLast(ContCut);
 				}
+			}
 		}
 
 		/// <summary>
@@ -419,12 +422,19 @@
 		/// </summary>
 		static bool FindOuterContourInnerPt( KM.KmContour OuterCont, ref KM.Point2D InnerPt )
 		{
+			int iPtCount = OuterCont.Count;
+			if (iPtCount == 0)
+				return false;
+
+			// The end of each edge is carried over as the start of the next one, so a pass reads
+			// every vertex once; a full pass ends at vertex 0, where the next pass starts.
+			Point2D P1 = OuterCont[0];
 			for (double fRStep = 100; fRStep > Point2D.c_fPrecision2D; fRStep /= 10)
 			{
-				for (int iPt = 0, iPtCount = OuterCont.Count; iPt < iPtCount; iPt++)
-				{
-					Point2D P0 = OuterCont[iPt];
-					Point2D P1 = OuterCont[(iPt + 1) % iPtCount];
+				for (int iPt = 0; iPt < iPtCount; iPt++)
+				{
+					Point2D P0 = P1;
+					P1 = OuterCont[(iPt + 1) % iPtCount];
 					if (P0 == P1)
 						continue;
 
@@ -442,12 +452,36 @@
 		}
 
 		/// <summary>
-		/// Returns the indices of the other contours in Cs that contain an inner test point of C
-		/// and have a larger area than C, both tested with arcs approximated; if no inner point is
-		/// found, C's first vertex is the test point.
-		/// </summary>
-		static List<int> FindOuterContourNos( KM.KmContour C, List<KM.KmContour> Cs )
-		{
+		/// Builds, index for index with Cs, a copy of each contour with arcs approximated by
+		/// ApproxRounds(10) and the area of that copy, so that the containment tests share them
+		/// instead of rebuilding them for every pair of contours.
+		/// </summary>
+		static void ApproxContours( List<KM.KmContour> Cs, out KM.KmContour[] Approx, out double[] Areas )
+		{
+			Approx = new KM.KmContour[Cs.Count];
+			Areas = new double[Cs.Count];
+			// A lone contour is never tested against another one, so its entries stay unfilled.
+			if (Cs.Count < 2)
+				return;
+
+			for (int i = 0; i < Cs.Count; i++)
+			{
+				KM.KmContour Cx = (Cs[i].Clone() as KM.KmContour);
+				Cx.ApproxRounds(10);
+				Approx[i] = Cx;
+				Areas[i] = Cx.GetArea();
+			}
+		}
+
+		/// <summary>
+		/// Returns the indices of the other contours in Cs that contain an inner test point of
+		/// Cs[iC] and have a larger area than it, both tested with arcs approximated; if no inner
+		/// point is found, the first vertex of Cs[iC] is the test point. Approx and Areas come
+		/// from ApproxContours and share indices with Cs.
+		/// </summary>
+		static List<int> FindOuterContourNos( int iC, List<KM.KmContour> Cs, KM.KmContour[] Approx, double[] Areas )
+		{
+			KM.KmContour C = Cs[iC];
 			List<int> OuterConts = new List<int>();
 
 			// определяем координаты вспомогательной точки внутри контура
@@ -457,16 +491,12 @@
 
 			for (int i = 0; i < Cs.Count; i++)
 			{
-				KM.KmContour Ch = Cs[i];
-				if (C == Ch)
+				if (i == iC)
 					continue;
-				KM.KmContour Chx = (Ch.Clone() as KM.KmContour);
-				Chx.ApproxRounds(10);
-				if( !Chx.IsPointInside(ref TestPt) )
+				// Comparing the stored areas is cheap, so it goes before the point test.
+				if (!(Areas[iC] < Areas[i]))
 					continue;
-				KM.KmContour Cmx = (C.Clone() as KM.KmContour);
-				Cmx.ApproxRounds(10);
-				if (Cmx.GetArea() < Chx.GetArea())
+				if (Approx[i].IsPointInside(ref TestPt))
 					OuterConts.Add(i);
 			}
 			return OuterConts;
@@ -474,7 +504,8 @@
 
 		/// <summary>
 		/// Cs holds oriented clones used only for the containment tests, while Cs0 holds the input
-		/// contours that go into the result; the two lists share indices.
+		/// contours that go into the result; the two lists share indices. The approximated copies
+		/// of Cs and their areas are prepared once, before the containment tests.
 		/// </summary>
 		public static LinkedList<KM.KmContour[]> GroupContours(LinkedList<KM.KmContour> Cs00)
 		{
@@ -483,9 +514,12 @@
 			List<KM.KmContour> Cs = MakeOuterAndCounterclockwise(Cs0);
 
 			// для каждого внутреннего контура определяем, какие внешние контура его включают
+			KM.KmContour[] Approx;
+			double[] Areas;
+			ApproxContours(Cs, out Approx, out Areas);
 			List<int>[] FoundOuters = new List<int>[Cs.Count];
 			for (int i = 0; i < Cs.Count; i++)
-				FoundOuters[i] = FindOuterContourNos(Cs[i], Cs);
+				FoundOuters[i] = FindOuterContourNos(i, Cs, Approx, Areas);
 
 			// выдаём контура сгруппированными по внешним контурам
 			LinkedList<KM.KmContour[]> Cs1 = new LinkedList<KM.KmContour[]>();
